The numeric codes of the battle and campaign enums depend on where each member happens to sit. Putting a new battle type, campaign type or state anywhere but last silently renumbers everything after it, and any number held outside the source then means something else. Make the code of every existing member of BattleType, BattleState, BattleNodeState, CampaignType, BattleSpeed and BattleCourseType independent of its position. Every member must keep the name and number it has today, so callers notice nothing. The comments on numbering should be true afterwards and say how a new battle or campaign type gets its number.

These enums have no executable statements, so the logic that can be wrong is how members get their numbers. BattleType, BattleState, BattleNodeState, CampaignType and BattleCourseType give no number at all, and BattleSpeed gives one only for Normal. The compiler fills in the rest by counting up from the member before. A member's code is therefore a side effect of its line position, and nobody ever states it as a decision.

The comment on BattleType already admits the weakness: it says that inserting a member shifts every later code. That is a warning about a trap, and it only helps someone who reads it before typing. CampaignType has the same trap with no warning. I would rather take the trap away than spread the warning, because the failure is silent: the file compiles, every name still resolves, and only the numbers move.

A concrete case shows it. Suppose someone puts a new battle type directly after BATTLE_TYPE_PVP, because it belongs with the player fights. Under the present lines the newcomer becomes 2, BATTLE_TYPE_GOBLIN goes from 2 to 3, BATTLE_TYPE_PLUNDER from 3 to 4, and so on down to BATTLE_TYPE_EXPEDITION, which goes from 14 to 15. A 3 recorded earlier as a plunder now reads back as a goblin fight. Nothing throws, because 3 is still a perfectly valid BattleType.

With the numbers written out, the same insertion with the value 15 leaves BATTLE_TYPE_GOBLIN at 2, BATTLE_TYPE_PLUNDER at 3 and BATTLE_TYPE_EXPEDITION at 14. The newcomer can stand next to its relatives in the source and still have a code nobody has used. Order becomes a matter of readability only, which is what a reader would assume it is.

Whether the numbers really leave the process still has to be checked elsewhere. The replay members in both enums make it likely that a battle or campaign type is kept or sent as a number somewhere, but I infer that from the names alone. The change is worth making even without it. C# copies enum constants into each assembly that uses them, so an assembly that was not rebuilt after a renumbering would carry the old codes against the new ones.

The most important constraint is that today's numbers are exactly the ones I write down. BattleType runs from 0 to 14, BattleState and BattleNodeState from 0 to 4, CampaignType from 0 to 12, BattleSpeed from 1 to 3, and BattleCourseType is 0 and 1. I take each from counting the present declaration. A slip here would cause the very fault I am trying to prevent, so this is the part to review slowly.

It is tempting to line up BattleType and CampaignType while I am at it, since BATTLE_TYPE_PLUNDER is 3 and CAMPAIGN_TYPE_PLUNDER is 2. I leave that alone. Aligning them means changing codes, which is precisely the harm described above, and code that casts between the two by number would be wrong today in any case. The remark that they do not match stays in the comment because it remains true and useful.

The same restraint applies to BattleState. BATTLE_STATE_UNDERWAY is 0, so a field that is never assigned reads as underway, and one could argue that zero ought to be a neutral value. Changing it would alter what every default field means, so I only write the 0 down. That has a small benefit of its own: the existing remark about 0 now rests on a value the line states, and no longer on the member happening to come first.

Another option is a convention that new members always go at the end. It costs nothing, but it depends on discipline, and CampaignType shows where it rubs. Its last member is CAMPAIGN_TYPE_UNKONWN, which looks like a catch-all, and the natural instinct is to keep it last and slot a new campaign above it. Today that moves it from 12 to 13 and hands 12 to the new campaign. With fixed values it stays at 12 and the new campaign takes 13 even when it is written above. I put that in a comment there, since it is the least obvious case, and I keep the member's spelling because other files may use it.

Explicit numbers do not make mistakes impossible. If someone inserts a member after BATTLE_TYPE_PVP and forgets its value, the compiler gives it 2, the same as BATTLE_TYPE_GOBLIN, and accepts the duplicate quietly. The damage is smaller, though: one new member collides and no existing one moves. A switch that handles both names would also refuse to compile because of the duplicate label. The BattleType comment therefore asks for the next unused number, so that the rule stands where the next person will be typing.

BattleSpeed is a mild case, since Normal already has 1 and only Double and Triple follow by counting. I include it because a speed inserted between them would push Triple to 4, which is especially misleading for names that read like multipliers. Its comment says that the two take their values implicitly, which would become false, so it has to change. I use the space to mention that 0 names no speed, which is true both now and afterwards and matters for a field that is never assigned.

BattleNodeState and BattleCourseType are probably used only in memory, where a shift would hurt less. I still treat them the same way. Leaving two of the enums positional would make a reader wonder whether the difference is deliberate, and each costs only a few values. I add no comment to them, because the numbers speak for themselves once they are there.

For callers nothing changes. BattleMain.cs returns BattleState.BATTLE_STATE_LOST, which is 3 before and after. UI_BattleWin.cs compares the current campaign type with CampaignType.CAMPAIGN_TYPE_PVP, which is 1 before and after. Names, casts, default values and the results of ToString all depend only on names and values, and both are kept. Listing an enum's members through reflection is ordered by value, so that order holds too.

A test, if one is wanted, should pin the numbers themselves: each member cast to int against a literal, and the member count of each enum so that an addition has to be acknowledged. It should also check that no two members of one enum share a value, because that is the one mistake the explicit form still lets through. The pairs I would never leave out are BATTLE_TYPE_PLUNDER at 3 with CAMPAIGN_TYPE_PLUNDER at 2, and CAMPAIGN_TYPE_UNKONWN at 12, since those are the ones somebody is most likely to tidy up in good faith.

@@ -6,25 +6,25 @@
 public enum BattleType
 {
     /// <summary>
-    /// Members take implicit values in order, PVE 0 up to EXPEDITION 14, so inserting one shifts
-    /// every later code. BATTLE_TYPE_PLUNDER is 3 while CAMPAIGN_TYPE_PLUNDER is 2, so the two
-    /// enums do not line up by number.
+    /// Every value is fixed. Give a new member the next unused number, wherever it is written, and
+    /// never change or reuse an existing one. BATTLE_TYPE_PLUNDER is 3 while CAMPAIGN_TYPE_PLUNDER
+    /// is 2, so the two enums do not line up by number.
     /// </summary>
-    BATTLE_TYPE_PVE,
-    BATTLE_TYPE_PVP,
-    BATTLE_TYPE_GOBLIN,
-    BATTLE_TYPE_PLUNDER,
-    BATTLE_TYPE_PLUNDER_EX,
-    BATTLE_TYPE_PLUNDER_REPLAY,
-    BATTLE_TYPE_REALTIME,
-    BATTLE_TYPE_SIMULATE,
-    BATTLE_TYPE_PVE_REPLAY,
-    BATTLE_TYPE_GOBLIN_REPLAY,
-    BATTLE_TYPE_TOWER,
-    BATTLE_TYPE_MERCENARY,
-    BATTLE_TYPE_WORLDBOSS,
-    BATTLE_TYPE_GUILD,
-    BATTLE_TYPE_EXPEDITION,
+    BATTLE_TYPE_PVE = 0,
+    BATTLE_TYPE_PVP = 1,
+    BATTLE_TYPE_GOBLIN = 2,
+    BATTLE_TYPE_PLUNDER = 3,
+    BATTLE_TYPE_PLUNDER_EX = 4,
+    BATTLE_TYPE_PLUNDER_REPLAY = 5,
+    BATTLE_TYPE_REALTIME = 6,
+    BATTLE_TYPE_SIMULATE = 7,
+    BATTLE_TYPE_PVE_REPLAY = 8,
+    BATTLE_TYPE_GOBLIN_REPLAY = 9,
+    BATTLE_TYPE_TOWER = 10,
+    BATTLE_TYPE_MERCENARY = 11,
+    BATTLE_TYPE_WORLDBOSS = 12,
+    BATTLE_TYPE_GUILD = 13,
+    BATTLE_TYPE_EXPEDITION = 14,
 }
 
 /// <summary>
@@ -35,11 +35,11 @@
     /// <summary>
     /// UNDERWAY is 0, so a field of this type that is never assigned reads as underway.
     /// </summary>
-    BATTLE_STATE_UNDERWAY, //战斗中
-    BATTLE_STATE_START, //战斗开始
-    BATTLE_STATE_WIN, //战斗胜利
-    BATTLE_STATE_LOST, //战斗失败
-    BATTLE_STATE_OVERTIME, //超时
+    BATTLE_STATE_UNDERWAY = 0, //战斗中
+    BATTLE_STATE_START = 1, //战斗开始
+    BATTLE_STATE_WIN = 2, //战斗胜利
+    BATTLE_STATE_LOST = 3, //战斗失败
+    BATTLE_STATE_OVERTIME = 4, //超时
 }
 
 /// <summary>
@@ -47,11 +47,11 @@
 /// </summary>
 public enum BattleNodeState
 {
-    BATTLE_STATE_ASSEMBLE, //集合
-    BATTLE_STATE_CAST, //正常施法
-    BATTLE_STATE_CANCEL, //施法中断
-    BATTLE_STATE_INTERRUPT, //施法打断
-    BATTLE_STATE_DONE, //战斗结束
+    BATTLE_STATE_ASSEMBLE = 0, //集合
+    BATTLE_STATE_CAST = 1, //正常施法
+    BATTLE_STATE_CANCEL = 2, //施法中断
+    BATTLE_STATE_INTERRUPT = 3, //施法打断
+    BATTLE_STATE_DONE = 4, //战斗结束
 }
 
 /// <summary>
@@ -97,19 +97,23 @@
 /// </summary>
 public enum CampaignType
 {
-    CAMPAIGN_TYPE_PVE,
-    CAMPAIGN_TYPE_PVP,
-    CAMPAIGN_TYPE_PLUNDER,
-    CAMPAIGN_TYPE_PLUNDER_REPLAY,
-    CAMPAIGN_TYPE_REALTIME,
-    CAMPAIGN_TYPE_SIMULATE,
-    CAMPAIGN_TYPE_PVE_REPLAY,
-    CAMPAIGN_TYPE_TOWER,
-    CAMPAIGN_TYPE_MERCENARY,
-    CAMPAIGN_TYPE_WORLDBOSS,
-    CAMPAIGN_TYPE_GUILD,
-    CAMPAIGN_TYPE_EXPEDITION,
-    CAMPAIGN_TYPE_UNKONWN,
+    /// <summary>
+    /// Every value is fixed, as in BattleType. CAMPAIGN_TYPE_UNKONWN stays 12, so the next new type
+    /// takes 13 even if it is written above it.
+    /// </summary>
+    CAMPAIGN_TYPE_PVE = 0,
+    CAMPAIGN_TYPE_PVP = 1,
+    CAMPAIGN_TYPE_PLUNDER = 2,
+    CAMPAIGN_TYPE_PLUNDER_REPLAY = 3,
+    CAMPAIGN_TYPE_REALTIME = 4,
+    CAMPAIGN_TYPE_SIMULATE = 5,
+    CAMPAIGN_TYPE_PVE_REPLAY = 6,
+    CAMPAIGN_TYPE_TOWER = 7,
+    CAMPAIGN_TYPE_MERCENARY = 8,
+    CAMPAIGN_TYPE_WORLDBOSS = 9,
+    CAMPAIGN_TYPE_GUILD = 10,
+    CAMPAIGN_TYPE_EXPEDITION = 11,
+    CAMPAIGN_TYPE_UNKONWN = 12,
 }
 
 /// <summary>
@@ -118,11 +122,12 @@
 public enum BattleSpeed
 {
     /// <summary>
-    /// Double and Triple take 2 and 3 implicitly.
+    /// Every value is fixed. 0 names no member, so a field of this type that is never assigned
+    /// holds no named speed.
     /// </summary>
     Normal = 1,
-    Double,
-    Triple,
+    Double = 2,
+    Triple = 3,
 }
 
 /// <summary>
@@ -130,8 +135,8 @@
 /// </summary>
 public enum BattleCourseType
 {
-    Pause, // 可暂停
-    NotPause, // 不可暂停
+    Pause = 0, // 可暂停
+    NotPause = 1, // 不可暂停
 }
 
 #endregion
